The back key does nothing today: pressing it neither slows a key-driven character nor moves it backward, although the steering code already has a case for reversing. Make the back key work like the other movement keys, including when the character is sinking or cannot be controlled by keys. Held while moving forward, it should slow the character gradually and then carry it backward, at turbo speed if turbo is held. Steering must stay mirrored for the whole reverse, whatever happens to the turbo key, and return to normal once the character has coasted to rest.

KeyFrena is an empty override, so a press of the back key is simply lost. The code around it is half prepared for travelling backward. GetVelDeseadaTeclas is documented as able to return a negative speed that reverses the acceleration, and both turn handlers have a branch that mirrors the steering when the active speed is below zero. What is missing is a handler that makes the speed negative. KeyAcelera only ever moves the sign the other way, turning a -3 into a 3.

The simplest answer is to fill KeyFrena with a copy of KeyAcelera that flips the comparisons. I don't want that, because KeyAcelera, KeyIzquierda, KeyDerecha, KeyArriba and KeyAbajo all open with the same sequence: divert to the sinking state, leave if m_bControlableTeclas is off, then enter the key-controlled state. A sixth copy would make that rule harder to keep consistent. I move it into TomaControlTeclas, which returns whether the key may act, and have all six handlers start with it. The order of checks and state changes is the same as now.

For the five existing handlers this entry is a pure restructuring. For the back key it is new behaviour that a caller will notice. A press while sinking now diverts to SetEstadoSTIN_HUNDIENDO, and a press on a controllable character now takes it into the key-controlled state, just as the forward key does. That is what working like the other movement keys has to mean. KeyArriba and KeyAbajo change only in their entry; I leave their speed arithmetic alone.

The second question is where the direction lives. I could add a separate flag for reverse, but the existing convention stores it as the sign of m_fVelTeclasNormal and m_fVelTeclasTurbo, and code elsewhere probably reads those fields. So I keep the sign as the carrier. KeyAcelera and KeyFrena both go through IniciaMarchaTeclas, which latches the turbo choice, sets the direction and raises m_bRunAceleradoTeclas.

The present sign handling has a trap once reverse exists. KeyAcelera corrects only the speed that the turbo key selects. Suppose the normal speed is -3 after backing up, the turbo speed is 5, and the player goes forward with turbo and then lets turbo go. The latched speed is still 5, so the character moves forward, but KeyIzquierda looks at the live m_bTeclaTurbo, finds it false, reads -3 and makes the angular velocity non-positive. The left key then turns right while the character runs forward.

I close that from both ends. FijaSentidoTeclas gives both speeds the same sign, so in the example the forward key leaves 3 and 5, not -3 and 5. The turn handlers also ask GetVelDeseadaTeclas, the speed actually latched for the move, instead of testing the live key. With 5 latched, a left turn makes the angular velocity positive, as it should be. In the opposite case, backing up with both speeds negative, pressing or releasing turbo cannot undo the mirroring.

When both speeds are zero or positive, the turn handlers give the same answer as before, since either speed leads to the forward branch. The four combinations of side and direction also survive the merge into OrientaGiroTeclas: left is positive going forward and non-positive in reverse, right is the opposite, and the angle is negated only when its sign is wrong. The magnitude of m_VelAngDeseada is never altered.

Next is how the slowdown feels. The key-controlled step adds the acceleration to the previous velocity and then clamps the sum to the absolute key speed. Take a facing of 0°, a previous velocity of (5, 0) from a turbo run, and the back key pressed without turbo at a normal speed of 3. With an acceleration of 0.3 against the facing, the sum is 4.7, and the present clamp would cut it to 3 in a single step. That is a jolt, not a gradual slowdown.

So while the key speed is negative and the velocity still has a forward component along the facing, I raise the limit to the previous speed if that is larger. In the example the limit is 5, the sum of 4.7 passes untouched, and the braking comes from the acceleration alone, before any inertia blend. Skipping the clamp entirely would be shorter, but a strong acceleration on a slow character could then overshoot far into reverse. With a previous speed of 0.2 the limit stays at 3, so that cannot happen.

I keep this exception to negative key speeds. A forward press keeps exactly the clamp it has now, so a forward sum of length 5 with speed 3 is still scaled by 0.6. The cost is a small asymmetry: going from turbo reverse straight to normal forward can still be clipped in one step. I accept that, because widening the exception would change forward movement after a sharp turn, which nobody is asking for here.

The last piece is what happens after the key is released. The negative sign would otherwise stay until the next forward press, and a character standing still would turn the wrong way on the spot. Clearing it as soon as the key goes up is wrong too, because the character is still rolling backward and the steering should stay mirrored. The branch that runs without acceleration already decays the velocity, so I check there: once the decayed speed falls under VEL_PARADO_TECLAS, 0.05 per step, both speeds return to positive.

That check relies on m_bRunAceleradoTeclas being true on every step in which a direction key is held, which the existing branch already assumes in order to choose between accelerating and decaying. The flag is probably cleared between steps by other code in the class. That still has to be checked, along with whether the walking animation looks acceptable when the velocity points against the facing. Neither affects the calculation itself.

There are a few edges to accept knowingly. If forward and back are both pressed in one step, the handler called last decides the direction. The steering mirrors as soon as the back key latches a negative speed, so during the short slowdown the character still drifts forward with mirrored turns. I keep this because the existing rule is tied to the sign of the requested speed, and switching halfway would flip a held turn in mid-move. A key speed of zero never counts as reverse, because the comparison is strictly below zero.

Tests should pin the back key from rest giving a negative latched speed with m_bRunAceleradoTeclas set, and the sinking and non-controllable cases leaving both speeds alone. They should also cover the 5 to 4.7 braking step, the clamp at 3 once moving backward, the four steering combinations with turbo toggled after the latch, and the return to positive speeds only when the coast drops below 0.05. The forward, up and down keys deserve a check that their results do not move. I also bring the header and the affected summaries in line, since the header does not list the signs of the two key speeds and the summary of GetVelDeseadaTeclas names KeyAcelera as the only place that latches the turbo state.

@@ -1,8 +1,9 @@
 /*
  * Turns key presses and movement targets into the next step of this motor's character: position,
  * velocity, facing and sector. The Key* handlers set flags and signed speed fields:
- * m_bRunAceleradoTeclas, m_bRunGiradoTeclas, m_fVelZ and the sign of m_VelAngDeseada. They switch
- * to the sinking state instead when EstaHundiendose reports sinking. Each Calcula* method reads
+ * m_bRunAceleradoTeclas, m_bRunGiradoTeclas, m_fVelZ and the signs of m_VelAngDeseada and of the
+ * two key speeds, which are negative while going backward. All but KeyTurbo switch to the sinking
+ * state instead when EstaHundiendose reports sinking. Each Calcula* method reads
  * the body's current position, angle and sector from m_pBicho and the previous planar velocity
  * from m_VecVelocidad. It writes the proposed result into m_EstadoEstaticoDinamico, and several
  * also update m_fVelZ. Most of them scale toward GetVelDeseada, blend with the previous velocity
@@ -13,6 +14,9 @@
 
 public partial class CMotorPeaton : CMotor
 {
+    // Planar speed per step below which a character coasting backward counts as stopped.
+    private const float VEL_PARADO_TECLAS = 0.05f;
+
     /// <summary>
     /// Stores the criterion id and binds m_pFCriterioSectorValido to the matching sector-volume
     /// check, so later validity tests call one delegate instead of switching on the id each time.
@@ -57,72 +61,35 @@
     /// </summary>
     protected override void KeyAcelera()
     {
-        // While sinking, every key handler except KeyTurbo and KeyFrena diverts to the sinking
-        // state and ignores the key.
-        if (EstaHundiendose())
-        {
-            SetEstadoSTIN_HUNDIENDO();
+        if (!TomaControlTeclas())
             return;
-        }
-
-        if (!m_bControlableTeclas)
+
+        IniciaMarchaTeclas(false);
+    }
+
+    /// <summary>
+    /// Starts key-driven backward motion. A character still moving forward brakes first, because
+    /// the acceleration now points against the facing.
+    /// </summary>
+    protected override void KeyFrena()
+    {
+        if (!TomaControlTeclas())
             return;
 
-        SetEstadoSTIN_KEYCONTROLLED_3DFREE();
-
-        // Latches the turbo choice, so releasing turbo later does not switch speed tables
-        // mid-move.
-        m_bIniciativaMovimientoTeclasTurbo = m_bTeclaTurbo;
-        
-        // Forces the chosen speed to be non-negative, e.g. -3 becomes 3, so accelerating always
-        // drives forward along the facing.
-        if (m_bTeclaTurbo)
-        {
-            if (m_fVelTeclasTurbo < 0f)
-                m_fVelTeclasTurbo = -m_fVelTeclasTurbo;
-        }
-        else if (m_fVelTeclasNormal < 0f)
-        {
-            m_fVelTeclasNormal = -m_fVelTeclasNormal;
-        }
-
-        m_bRunAceleradoTeclas = true;
-    }
-
-    protected override void KeyFrena()
-    {
-    }
-
-    /// <summary>
-    /// Requests a turn whose sign depends on the direction of travel. SetResta from c_ZeroAng
-    /// negates the angle, so the sign is flipped rather than the magnitude changed.
+        IniciaMarchaTeclas(true);
+    }
+
+    /// <summary>
+    /// Requests a left turn. Moving forward, the desired angular velocity is made positive; when
+    /// reversing, it is made non-positive.
     /// </summary>
     protected override void KeyIzquierda()
     {
-        if (EstaHundiendose())
-        {
-            SetEstadoSTIN_HUNDIENDO();
+        if (!TomaControlTeclas())
             return;
-        }
-
-        if (!m_bControlableTeclas)
-            return;
-        
-        SetEstadoSTIN_KEYCONTROLLED_3DFREE();
 
         m_bRunGiradoTeclas = true;
-
-        // When the active speed is zero or forward, a left turn needs a positive desired angular
-        // velocity. When reversing, it is made non-positive so the steering feels mirrored.
-        if ((m_bTeclaTurbo && m_fVelTeclasTurbo >= 0f) || (!m_bTeclaTurbo && m_fVelTeclasNormal >= 0f))
-        {
-            if (!m_VelAngDeseada.EsPositivo())
-                m_VelAngDeseada.SetResta(TAngulo.c_ZeroAng, m_VelAngDeseada);
-        }
-        else if (m_VelAngDeseada.EsPositivo())
-        {
-            m_VelAngDeseada.SetResta(TAngulo.c_ZeroAng, m_VelAngDeseada);
-        }
+        OrientaGiroTeclas(true);
     }
 
     /// <summary>
@@ -131,42 +98,17 @@
     /// </summary>
     protected override void KeyDerecha()
     {
-        if (EstaHundiendose())
-        {
-            SetEstadoSTIN_HUNDIENDO();
+        if (!TomaControlTeclas())
             return;
-        }
-
-        if (!m_bControlableTeclas)
+
+        m_bRunGiradoTeclas = true;
+        OrientaGiroTeclas(false);
+    }
+
+    protected override void KeyArriba()
+    {
+        if (!TomaControlTeclas())
             return;
-        
-        SetEstadoSTIN_KEYCONTROLLED_3DFREE();
-
-        m_bRunGiradoTeclas = true;
-
-        if ((m_bTeclaTurbo && m_fVelTeclasTurbo >= 0f) || (!m_bTeclaTurbo && m_fVelTeclasNormal >= 0f))
-        {
-            if (m_VelAngDeseada.EsPositivo())
-                m_VelAngDeseada.SetResta(TAngulo.c_ZeroAng, m_VelAngDeseada);
-        }
-        else if (!m_VelAngDeseada.EsPositivo())
-        {
-            m_VelAngDeseada.SetResta(TAngulo.c_ZeroAng, m_VelAngDeseada);
-        }
-    }
-
-    protected override void KeyArriba()
-    {
-        if (EstaHundiendose())
-        {
-            SetEstadoSTIN_HUNDIENDO();
-            return;
-        }
-
-        if (!m_bControlableTeclas)
-            return;
-
-        SetEstadoSTIN_KEYCONTROLLED_3DFREE();
 
         m_bZMovidaTeclas = true;
 
@@ -181,16 +123,8 @@
 
     protected override void KeyAbajo()
     {
-        if (EstaHundiendose())
-        {
-            SetEstadoSTIN_HUNDIENDO();
+        if (!TomaControlTeclas())
             return;
-        }
-        
-        if (!m_bControlableTeclas)
-            return;
-        
-        SetEstadoSTIN_KEYCONTROLLED_3DFREE();
 
         m_bZMovidaTeclas = true;
 
@@ -208,8 +142,63 @@
     }
 
     /// <summary>
-    /// Returns the speed chosen by the turbo state latched in KeyAcelera, not the current turbo
-    /// key. It can be negative, which later reverses the acceleration direction.
+    /// Common entry of the movement keys. Returns true once the key-controlled state is set. While
+    /// sinking it diverts to the sinking state; then, or without key control, the key is ignored.
+    /// </summary>
+    private bool TomaControlTeclas()
+    {
+        if (EstaHundiendose())
+        {
+            SetEstadoSTIN_HUNDIENDO();
+            return false;
+        }
+
+        if (!m_bControlableTeclas)
+            return false;
+
+        SetEstadoSTIN_KEYCONTROLLED_3DFREE();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts accelerating forward or backward along the facing. The turbo choice is latched, so
+    /// releasing turbo later does not switch speed tables mid-move.
+    /// </summary>
+    private void IniciaMarchaTeclas(bool bAtras)
+    {
+        m_bIniciativaMovimientoTeclasTurbo = m_bTeclaTurbo;
+        FijaSentidoTeclas(bAtras);
+        m_bRunAceleradoTeclas = true;
+    }
+
+    /// <summary>
+    /// Gives both key speeds the same sign, e.g. 3 becomes -3 when going backward, so the
+    /// direction never depends on which of the two is in use.
+    /// </summary>
+    private void FijaSentidoTeclas(bool bAtras)
+    {
+        float signo = bAtras ? -1f : 1f;
+        m_fVelTeclasNormal = signo * math.abs(m_fVelTeclasNormal);
+        m_fVelTeclasTurbo = signo * math.abs(m_fVelTeclasTurbo);
+    }
+
+    /// <summary>
+    /// Sets the sign of m_VelAngDeseada for a turn key: positive for left, mirrored when the
+    /// latched speed is negative. SetResta from c_ZeroAng negates it and keeps its magnitude.
+    /// </summary>
+    private void OrientaGiroTeclas(bool bIzquierda)
+    {
+        bool bPositivo = bIzquierda;
+        if (GetVelDeseadaTeclas() < 0f)
+            bPositivo = !bPositivo;
+
+        if (m_VelAngDeseada.EsPositivo() != bPositivo)
+            m_VelAngDeseada.SetResta(TAngulo.c_ZeroAng, m_VelAngDeseada);
+    }
+
+    /// <summary>
+    /// Returns the speed chosen by the turbo state latched in KeyAcelera or KeyFrena, not the
+    /// current turbo key. It can be negative, which later reverses the acceleration direction.
     /// </summary>
     private float GetVelDeseadaTeclas()
     {
@@ -634,9 +623,15 @@
             // The summed velocity is clamped to |GetVelDeseadaTeclas|, e.g. a result of length 5
             // with speed 3 is scaled by 0.6.
             float vecMod = GlobalMembers.ModVector(vecResultante);
-            float velDeseada = math.abs(GetVelDeseadaTeclas());
-            if (vecMod > velDeseada)
-                GlobalMembers.ScaleVector(ref vecResultante, vecResultante, velDeseada / vecMod);
+            float velLimite = math.abs(GetVelDeseadaTeclas());
+
+            // Exception: with the back key held while still moving forward, the limit rises to the
+            // previous speed, so braking comes from the acceleration and not from the clamp.
+            if (GetVelDeseadaTeclas() < 0f && m_VecVelocidad.x * cos + m_VecVelocidad.y * sin > 0f)
+                velLimite = math.max(velLimite, GlobalMembers.ModVector(m_VecVelocidad));
+
+            if (vecMod > velLimite)
+                GlobalMembers.ScaleVector(ref vecResultante, vecResultante, velLimite / vecMod);
 
             float alfaYaLoCalculare = 0f;
             // Projecting onto the facing axis keeps only the part along the facing, so sideways
@@ -651,6 +646,11 @@
             // Without acceleration, the last computed velocity decays by FACTOR_INERCIA_GOTOBUSC
             // each step.
             GlobalMembers.ScaleVector(ref m_EstadoEstaticoDinamico.VecVel, m_EstadoEstaticoDinamico.VecVel, FACTOR_INERCIA_GOTOBUSC);
+
+            // Once a backward coast has died out, the key speeds return to forward, so turning on
+            // the spot is no longer mirrored.
+            if (GetVelDeseadaTeclas() < 0f && GlobalMembers.ModVector(m_EstadoEstaticoDinamico.VecVel) < VEL_PARADO_TECLAS)
+                FijaSentidoTeclas(false);
         }
 
         if (m_bInercias)
